Downloading maps from the cloud is unreliable in two connected ways. If the server sends a map file that sits in a subfolder of the map, such as a texture folder, the write fails because only the map's top folder is ever created. The map browser is also told about a map before its data is saved, so a failed write still shows the map, and it is told again for every file of the same map. Maps should appear in the browser once, and only after a file has been saved. A file that cannot be written should give a warning rather than an exception.

Every file of every map arrives through one RPC, WriteMap, with the map name, the file name and the bytes. Once the path checks have passed, it does three things in a fixed order. It calls MapBrowser.Instance.CreateMap(NameMap) if a browser exists. It creates mapFolder if that folder is missing. Then it calls File.WriteAllBytes on mapFilePath. Two separate weaknesses come from this order and from which folder gets created.

The first weakness is the folder. mapFilePath is mapFolder, a slash, and MyFile. The second IsInsideFolder check only requires the full path to lie somewhere under the map folder, so a MyFile with a slash in it, such as "Textures/Ground.png", is accepted. The only folder created is mapFolder, though. For that input on a fresh install, Maps/Forest is created, Maps/Forest/Textures is not, and File.WriteAllBytes throws DirectoryNotFoundException. The check deliberately allows nested files and the write then cannot store them. The fix is to create the folder that actually holds the file, which is Path.GetDirectoryName(mapFilePath). Directory.CreateDirectory creates every missing level, so this also covers the map folder itself. A separate step for mapFolder is then no longer needed.

The second weakness is the browser. CreateMap runs before anything touches the disk. If the write throws, for the reason above or any other IO failure, the browser already lists a map whose folder is empty or missing. CreateMap also runs again for every file of the same map. A map made of "Map.dat", "Objects.dat" and "Preview.png" produces three CreateMap("Forest") calls. Whether MapBrowser ignores repeats still has to be checked. Probably it just adds an entry each time, which would give duplicate rows. Either way, this client is the only place that knows a name has already been passed on, so it should remember that itself.

For the order, I write the file first and announce the map only if the write succeeded. I move the write into a small private static helper that returns a bool. It catches IOException, which covers DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException, and logs each with Debug.LogWarning. That matches how WriteMap already reports a rejected path: a warning and a return. WriteMap then logs which map and file failed and returns without touching the browser. Callers will notice that an IO failure no longer escapes WriteMap as an exception. A null MapData still throws ArgumentNullException from File.WriteAllBytes, because that is a bug in the caller and not a disk problem, and I leave it alone.

For the repeats, I keep a HashSet<string> of announced map names on the CloudClient instance, which needs the System.Collections.Generic import. The obvious shortcut would be to announce only when the map folder did not exist yet. That fails when the browser is closed while the first file arrives. It also fails for maps that were already on disk from an earlier session, since their folder exists and the browser would never hear of them from this download. A set of names actually handed to a browser avoids both problems. A name goes into the set only when CreateMap really ran. So if no browser exists for the first file, a later file of the same map still announces it once a browser appears.

One more case matters. MapBrowser.Instance may be replaced when the browser is closed and opened again. A new browser probably starts with an empty list, and a set kept across browsers would wrongly keep it from hearing about maps that an older browser already listed. I therefore store the browser the set belongs to. When MapBrowser.Instance is a different object, I clear the set and record the new one. Unity's overloaded equality also treats a destroyed browser as different from a live one, so this comparison is sound.

I call CreateMap first and add the name to the set afterwards. If CreateMap throws, the name is then not recorded, and the next file tries again. The set is per instance, and OnDisconnectedFromServer destroys the whole object, so a reconnect starts with an empty set without any extra clearing.

I do not clear the set in GetNameAllMaps. A second request sends the same maps to the same browser, and the browser already has those names. If MapBrowser does rebuild its list on refresh, that would show up as a new Instance or would need its own handling there. That still has to be checked, but it lies outside this client.

The names are used exactly as the server sends them. "Forest" and "Forest/" would count as two maps, just as CreateMap would have received both spellings before. I am not changing how names are normalised. The path checks at the top of WriteMap stay exactly where they are and still run before anything else. An empty MyFile makes mapFilePath end in a slash and point at the map folder itself. The write then probably fails with one of the two caught exceptions, so it now gives a warning instead of an exception and no listing.

Here is how the two examples come out afterwards. NameMap "Forest" with MyFile "Textures/Ground.png" creates Maps/Forest/Textures and writes Ground.png there. Then, if a browser exists, CreateMap("Forest") is called once. The three-file map leads to exactly one CreateMap("Forest") for a given browser instead of three. The existing direct call WriteMap(map, file, new byte[] { 1 }) in the lobby tests behaves as before for a plain file name.

A test should pin down that a nested MyFile ends up on disk, and that repeated files of one map leave the browser with one entry. It should also check that a write which fails leaves the browser untouched. That last case can probably be set up by making mapFilePath name an existing directory.

The file's header comment lists what the class does. I add a sentence there saying that a map is listed in MapBrowser once, after its first file is saved, so the stated behaviour matches the code.

@@ -2,17 +2,24 @@
  * Connects this client to a cloud server over Unity's legacy networking: it sends one request for
  * all map names and handles server RPCs that write map files under the persistent data folder and
  * report password-change, authorization and inventory results. Results are passed to the
- * singletons PLobby, MapBrowser and LogIn. A successful authorization moves PLobby to its next
+ * singletons PLobby, MapBrowser and LogIn. A downloaded map is listed in MapBrowser once, and only
+ * after one of its files has been saved. A successful authorization moves PLobby to its next
  * stage, and a cloud inventory load moves it to the main menu. Instance is only set in Start, so
  * it is null before then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CloudClient : MonoBehaviour {
     public static CloudClient Instance { get; private set; }
+
+    // Map names already passed to announcedBrowser, so each map is listed once however many of
+    // its files the server sends.
+    private readonly HashSet<string> announcedMaps = new HashSet<string>();
+    private MapBrowser announcedBrowser;
 
     void Start() {
         Instance = this;
@@ -41,14 +48,32 @@
             return;
         }
 
-        if (MapBrowser.Instance) {
-            MapBrowser.Instance.CreateMap(NameMap);
+        // The file is saved before the map is listed, so a failed write never leaves MapBrowser
+        // showing a map that has nothing on disk.
+        if (!TryWriteMapFile(mapFilePath, MapData)) {
+            Debug.LogWarning("Could not write map file: " + NameMap + "/" + MyFile);
+            return;
         }
+        AnnounceMap(NameMap);
+    }
 
-        if (!Directory.Exists(mapFolder)) {
-            Directory.CreateDirectory(mapFolder);
+    private void AnnounceMap(string NameMap) {
+        MapBrowser browser = MapBrowser.Instance;
+        if (!browser) {
+            // Nothing is recorded, so a later file of the same map still lists it once a
+            // browser exists.
+            return;
         }
-        File.WriteAllBytes(mapFilePath, MapData);
+        // A browser opened again is a new object with its own list, so it is told about every
+        // map again.
+        if (browser != announcedBrowser) {
+            announcedBrowser = browser;
+            announcedMaps.Clear();
+        }
+        if (!announcedMaps.Contains(NameMap)) {
+            browser.CreateMap(NameMap);
+            announcedMaps.Add(NameMap);
+        }
     }
 
     private static bool IsInsideFolder(string baseFolder, string path) {
@@ -57,6 +82,24 @@
         string fullBase = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         string fullPath = Path.GetFullPath(path);
         return fullPath.StartsWith(fullBase, StringComparison.Ordinal);
+    }
+
+    private static bool TryWriteMapFile(string mapFilePath, byte[] MapData) {
+        // MyFile may name a file inside a subfolder of the map, so the folder that directly
+        // holds the file is created, not only the map folder.
+        string fileFolder = Path.GetDirectoryName(mapFilePath);
+        try {
+            if (!Directory.Exists(fileFolder)) {
+                Directory.CreateDirectory(fileFolder);
+            }
+            File.WriteAllBytes(mapFilePath, MapData);
+            return true;
+        } catch (IOException e) {
+            Debug.LogWarning(e.Message);
+        } catch (UnauthorizedAccessException e) {
+            Debug.LogWarning(e.Message);
+        }
+        return false;
     }
 
     [RPC]
